When a frame's closing byte is not 0xBB, both parsers drop everything they collected, including the byte that failed the check. If a device loses a byte or sends a wrong length, the start of the next good frame is often among those bytes, so that good packet is lost too.

After a rejected frame, any frames that begin inside the rejected bytes should still be delivered, in arrival order, even if they finish in a later call. A sequence there that merely looks like a frame may be treated as one. Well-formed streams must give the same packets and log texts as now.

Both parsers read 0xAA, a length byte, that many payload bytes and then 0xBB. The weakness is in what happens at the closing position. If the byte there is 0xBB, the collected list is copied into an array and queued. If it is anything else, a "rejected Message" line is logged. In both cases the state goes back to waiting for 0xAA, the length and count go to zero and the list is cleared.

For a good frame that reset is right. For a rejected one it discards evidence. A wrong closing byte means the parser has been counting against the wrong boundary, most likely because a byte went missing or the length was damaged. The bytes it counted are then partly the broken frame and partly whatever came next. Clearing the list throws away both, and the comment in the 0xDD parser says outright that the failing byte is not rechecked as a new 0xAA.

Take the stream AA 03 11 AA 02 55 66 BB, where the first frame has lost its tail. Today the parser takes 3 as the length, collects 11 AA 02 and finds 55 where 0xBB should be. It logs the rejection and resets. The remaining 66 and BB are skipped because neither is 0xAA. Nothing is queued, although AA 02 55 66 BB is a complete and correct frame.

With the rescan, the rejected bytes are 03 11 AA 02 55. The search finds 0xAA at position 2 and a length of 2 after it, then one payload byte, 55, before the bytes run out. The parser is left collecting, with length 2, count 1 and 55 in the list. The next byte, 66, completes the payload, BB closes it, and 55 66 is queued. The rejection is still logged once, since a frame really was rejected.

The smallest fix would be to recheck only the failing byte and go straight to the length state when it is 0xAA. That handles AA 01 11 AA 01 22 BB, where the new start sits exactly at the closing position. It does nothing for the first example, where the start is already inside the collected payload. A lost byte puts the next start inside the payload at least as easily as right on its edge, so I want the full search.

Another way is to push the rejected bytes back in front of the unread input and let the existing loops run over them again. It works, but each loop walks its own array by index, and the 0xDD parser also uses its buffer for the return value. Splicing arrays in two places is easy to get subtly wrong. A shared helper that works on the rejected bytes alone and leaves the parser fields in the right state needs no change to either loop.

So the closing step becomes one private method used by both parsers. It takes the closing byte, the three state values by reference and the payload list, and returns the payloads ready to queue. The 0xDD parser passes its own fields and the other parser passes the array elements for its buffer index, so a rescan on one index cannot touch another. Each caller keeps its own queueing code and log text, which differ between the two.

The search gives up only the 0xAA that led to the rejection. Everything after it is looked at again, starting with the length byte, because a stray 0xAA just before a real frame makes the real 0xAA look like a length. When a candidate inside the rejected bytes also closes wrongly, only its 0xAA is given up and the search moves on by one byte. The position always advances, so the loop ends, and with a one-byte length there are never more than 257 bytes to look at.

There are four ways for the search to finish, and each matches a parser state. No start is left, so the parser waits for 0xAA. The start is the last byte, so the length comes next. The payload is incomplete, so collecting continues. Or the payload is complete but its closing byte has not arrived, so 0xBB is expected next. A zero length is stepped over as filler together with its 0xAA, which a test should hold against the main loop so the two never disagree.

One rejection can release several packets. Suppose a damaged length of 9 is followed by 11 AA 01 22 BB AA 01 33 BB and then AA 01 44 BB. Today the nine bytes are collected, AA fails the closing check, and all three later frames are lost. With the rescan, 22 and 33 come back as complete payloads, oldest first, and the trailing AA leaves the parser waiting for a length, so 44 follows normally. That is why the method returns a list and not a single array.

There is a cost. Payload bytes are not escaped, so a rejected frame whose data happens to contain 0xAA can yield a false start. If the byte after it is large, the parser keeps collecting and a good frame behind it arrives later than it does today. It usually still arrives, because the false frame is most likely rejected in turn and searched again. A false frame that happens to close with 0xBB would be queued and would take its bytes with it. Packet handling probably does its own validation of such payloads, but that should be checked.

Order inside the closing step matters as well. The state for the next byte is settled before anything is queued. In the parser that catches a failed enqueue, the loop carries on with the remaining recovered packets, and the next frame starts from a correct state. In the 0xDD parser an exception still travels to the caller as it does now, but it no longer leaves a stale closing state behind.

Nothing public changes shape. CDevice creates the processor with itself as the argument and calls Close on it, and both of those stay as they are. For a frame that closes with 0xBB, the payload is the same copy of the list and the reset sets the same values. Several comments do become false, namely those about discarding, about resetting after every closing position and about the reset below the enqueue, so they have to be rewritten along with the code.

Tests should feed the first example to both parsers and expect exactly one packet, 55 66. They should repeat it cut at every position into two calls, because the partial states are where a mistake would hide. The damaged length example should give 22, 33 and 44 in that order. A closing byte of 0xAA, a rejected frame with no 0xAA inside, and a bad frame on one buffer index with a good one on another complete the set, together with plain well-formed streams that must give what they give now.

@@ -2,6 +2,8 @@
  * Turns raw bytes from one device into whole packets and hands them to packet handling on a
  * background thread. Both parsers run the same frame state machine: 0xAA, a length byte L, L
  * payload bytes, then 0xBB. They keep their state in fields, so a frame may span several calls.
+ * When the closing byte is not 0xBB, only the leading 0xAA is given up: the bytes after it are
+ * searched again, so frames that begin inside a broken one can still be recovered.
  * ProcessMessage_WithDD reads 64-byte reports that start with 0xDD and carry a byte count at index
  * 63. ProcessMessage_WithoutDD reads raw bytes and keeps separate state for each of 96 buffer
  * indexes. Completed payloads go into a concurrent queue, and the thread started by the
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Parser states in frame order: wait for 0xAA, read the length byte, collect the payload,
-        /// expect 0xBB.
+        /// expect 0xBB. A wrong closing byte starts a rescan of the rejected bytes, after which the
+        /// parser may continue in any of these states.
         /// </summary>
         private enum enumReadBuffState
         {
@@ -218,6 +221,102 @@
                 CMainControl.AddReportLog("Exception: TryDequeue failed-5" + e0.Message, (byte)CTFConst.LOG_TYPE.LOG_SERVICE);
             }
         }/// End of  Main Process
+        /// <summary>
+        /// Handles the byte at the closing position for both parsers. Returns the payloads that are
+        /// ready to be queued, oldest first: the collected one when the byte is 0xBB, otherwise
+        /// those recovered from the rejected bytes. The parser state is already set for the next
+        /// byte when this returns.
+        /// </summary>
+        private static List<byte[]> CloseFrame(byte bClosing, ref enumReadBuffState ReadBuffState_,
+            ref Int32 iPacketLength_, ref Int32 iCountPacketLength_, List<byte> listPacketByte_)
+        {
+            List<byte[]> listClosed = new List<byte[]>();
+            List<byte> listRejected = new List<byte>();
+
+            if (bClosing == 0xbb)
+            {
+                listClosed.Add(listPacketByte_.ToArray());
+            }
+            else
+            {
+                CMainControl.AddReportLog("no detect__ BB - rejected Message", (byte)CTFConst.LOG_TYPE.LOG_SERVICE);
+                // Everything after the leading 0xAA, in the order it was received.
+                listRejected.Add((byte)iPacketLength_);
+                listRejected.AddRange(listPacketByte_);
+                listRejected.Add(bClosing);
+            }
+
+            ReadBuffState_ = enumReadBuffState.eAA; // New State
+            iPacketLength_ = 0;
+            iCountPacketLength_ = 0;
+            listPacketByte_.Clear();
+
+            if (listRejected.Count > 0)
+            {
+                RescanRejectedBytes(listRejected, listClosed, ref ReadBuffState_,
+                    ref iPacketLength_, ref iCountPacketLength_, listPacketByte_);
+            }
+            return listClosed;
+        }
+        /// <summary>
+        /// Searches the bytes of a rejected frame for frames that begin inside it. Complete payloads
+        /// are added to listClosed. A frame that runs past the last byte is left in the parser state,
+        /// which must be reset before the call, so that the following bytes can finish it.
+        /// </summary>
+        private static void RescanRejectedBytes(List<byte> listRejected, List<byte[]> listClosed,
+            ref enumReadBuffState ReadBuffState_, ref Int32 iPacketLength_, ref Int32 iCountPacketLength_,
+            List<byte> listPacketByte_)
+        {
+            int iPos = 0;
+            while (iPos < listRejected.Count)
+            {
+                if (listRejected[iPos] != 0xaa)
+                {
+                    iPos++;
+                    continue;
+                }
+                if (iPos + 1 == listRejected.Count)
+                {
+                    // The start byte is the last one, so the length byte comes next.
+                    ReadBuffState_ = enumReadBuffState.ePacketLength;
+                    return;
+                }
+
+                int iLength = listRejected[iPos + 1];
+                if (iLength == 0) // This is dummy A_A
+                {
+                    iPos += 2;
+                    continue;
+                }
+
+                int iFirst = iPos + 2;
+                int iClosing = iFirst + iLength;
+                if (iClosing < listRejected.Count)
+                {
+                    if (listRejected[iClosing] == 0xbb)
+                    {
+                        listClosed.Add(listRejected.GetRange(iFirst, iLength).ToArray());
+                        iPos = iClosing + 1;
+                    }
+                    else
+                    {
+                        // Not a frame either: give up this 0xAA only and search on behind it.
+                        iPos++;
+                    }
+                    continue;
+                }
+
+                // The closing position is still to come, so the parser carries on from here.
+                listPacketByte_.AddRange(listRejected.GetRange(iFirst, listRejected.Count - iFirst));
+                iPacketLength_ = iLength;
+                iCountPacketLength_ = listPacketByte_.Count;
+                if (iCountPacketLength_ == iPacketLength_)
+                    ReadBuffState_ = enumReadBuffState.eBB;
+                else
+                    ReadBuffState_ = enumReadBuffState.eMessage;
+                return;
+            }
+        }
         public bool ProcessMessage_WithDD(byte[] readBuffer)
         {
             /// Parameter Check
@@ -271,15 +370,13 @@
                                 }
                                 break;
                             case enumReadBuffState.eBB: // State 3
-                                // Any other byte discards the collected payload, and that byte is
-                                // not rechecked as a new 0xAA.
-                                if (readBuffer[i] == 0xbb)
-                                {
-                                    byte[] storedByte = new byte[m_listPacketByte_WithDD.Count];
-                                    for (int j = 0; j < m_listPacketByte_WithDD.Count; j++)
-                                    {
-                                        storedByte[j] = m_listPacketByte_WithDD[j];
-                                    }
+                                // Any other byte rejects the frame, and the rejected bytes, this
+                                // one included, are searched for frames that begin inside them.
+                                // CloseFrame also sets the state for the next byte.
+                                List<byte[]> listClosed = CloseFrame(readBuffer[i], ref m_ReadBuffState_WithDD,
+                                    ref m_iPacketLength_WithDD, ref m_iCountPacketLength_WithDD, m_listPacketByte_WithDD);
+                                foreach (byte[] storedByte in listClosed)
+                                {
                                     if (storedByte.Length != 0)
                                     {
                                         lock (_lock)
@@ -295,14 +392,6 @@
                                     }
 
                                 }
-                                else
-                                    CMainControl.AddReportLog("no detect__ BB - rejected Message", (byte)CTFConst.LOG_TYPE.LOG_SERVICE);
-                                // The parser resets after every closing position, accepted or not,
-                                // so the next frame starts with an empty list.
-                                m_ReadBuffState_WithDD = enumReadBuffState.eAA; // New State
-                                m_iPacketLength_WithDD = 0;
-                                m_iCountPacketLength_WithDD = 0;
-                                m_listPacketByte_WithDD.Clear();
                                 break;
                             default:
                                 CMainControl.AddReportLog("ProcessMessage_WithDD - m_ReadBuffState_WithDD = " + m_ReadBuffState_WithDD.ToString(), (byte)CTFConst.LOG_TYPE.LOG_SERVICE);
@@ -329,7 +418,7 @@
         /// <summary>
         /// Same frame machine as ProcessMessage_WithDD, but over every byte of readBuffer and with
         /// state chosen by BufferIndex_. An index of 96 or more throws on the first array access,
-        /// which the catch logs.
+        /// which the catch logs. The rescan after a rejected frame stays within its own index.
         /// </summary>
         public bool ProcessMessage_WithoutDD(byte[] readBuffer, byte BufferIndex_)
         {
@@ -373,15 +462,13 @@
                             break;
 
                         case enumReadBuffState.eBB: // State 3
-                            // A failed enqueue is logged with its payload, and the frame state is
-                            // still reset below.
-                            if (readBuffer[i] == 0xbb)
-                            {
-                                byte[] storedByte = new byte[m_listPacketByte[BufferIndex_].Count];
-                                for (int j = 0; j < m_listPacketByte[BufferIndex_].Count; j++)
-                                {
-                                    storedByte[j] = m_listPacketByte[BufferIndex_][j];
-                                }
+                            // CloseFrame sets the state for the next byte before anything is
+                            // queued. A failed enqueue is logged with its payload, and the
+                            // remaining payloads are still queued.
+                            List<byte[]> listClosed = CloseFrame(readBuffer[i], ref m_ReadBuffState[BufferIndex_],
+                                ref m_iPacketLength[BufferIndex_], ref m_iCountPacketLength[BufferIndex_], m_listPacketByte[BufferIndex_]);
+                            foreach (byte[] storedByte in listClosed)
+                            {
                                 if (storedByte.Length != 0)
                                 {
                                     try {
@@ -407,12 +494,6 @@
                                 }
 
                             }
-                            else
-                                CMainControl.AddReportLog("no detect__ BB - rejected Message", (byte)CTFConst.LOG_TYPE.LOG_SERVICE);
-                            m_ReadBuffState[BufferIndex_] = enumReadBuffState.eAA; // New State
-                            m_iPacketLength[BufferIndex_] = 0;
-                            m_iCountPacketLength[BufferIndex_] = 0;
-                            m_listPacketByte[BufferIndex_].Clear();
                             break;
                         default:
                             CMainControl.AddReportLog("ProcessMessage_WithoutDD - BufferIndex_ = " + BufferIndex_.ToString() +"m_ReadBuffState[BufferIndex_]" + m_ReadBuffState[BufferIndex_].ToString(), (byte)CTFConst.LOG_TYPE.LOG_SERVICE);
